The status and payment-status column filters of this licence list can run with the wrong values. The chosen values are remembered once per helper, whichever statement they belong to, while the cursor definitions stay tied to the first helper ever created. If another statement is built before the first is bound, or binding goes through that older helper, a query may receive values that do not match its text.

Each statement should always be bound with exactly the list values it names, independently of the other statement and of other pages or exports. Query text, value order and results otherwise stay the same.

The two status filters differ from the other conditions here. An ordinary condition has a flag, and its value comes from the caller in `parms`. An IN list has a variable number of values, so `InList` writes one parameter name for each value and puts the value aside for `setParameters` to pick up later. The fault is in where it puts them.

Today that place is `sListValuesUR2`, a single `List<string>` on the helper. `WhereUR2` clears it at the start of every build, `InList` adds to it, and `setParameters` loops over it. The rows statement and the count statement both go through `WhereUR2`, so both write to the same list. `setParameters` is told which cursor it is binding, but its loop over the list ignores that argument. The last build wins, whichever cursor is being bound.

The comment beside the `Clear` call admits this: a statement has to be built before its parameters are set, and no other build may run on the instance in between. Nothing in the code enforces that rule. It is an obligation placed on whoever drives the helper, and breaking it raises no complaint at the point where it goes wrong.

A small case shows the effect. Suppose the rows statement is built with the statuses "AU" and "PE", and no other list. Its text gets `IN (@AVEstatusSels1, @AVEstatusSels2)` and the list holds both values. Now the count is built with only "AU" chosen. The list is cleared and holds one value. Binding cursor 0 then supplies "AU" alone, although its text still names two values, and anything bound after the list lands one position too early. With the lists kept apart, cursor 0 still finds "AU" and "PE", and cursor 1 finds "AU".

If both statements are built from the same constraints, the overwritten list happens to equal the old one and nobody notices. That is probably the usual path when a page loads its grid and its total together, and it explains why the weakness is easy to miss. It is still correct only by coincidence, and the coincidence ends as soon as the filters differ between two builds.

The second half of the problem is `def`. It is static, `cursorDefinitions` fills it only when it is null, and each `CursorDef` receives `this`. The definitions therefore hold whichever helper happened to be created first in the process. Every later helper wraps those same definitions in its own cursors, although its list values live in a different object. I know that the list page and its export each create their own helper for their own `DataStoreProvider`, so several instances in one process are normal.

Take a first helper on which no status was ever chosen, so its list is empty. A second helper builds a statement with "PE" and its text names `@AVEstatusSels1`. If binding is reached through the helper held in the definition, the loop runs over the first helper's empty list and "PE" is never bound. Whether the runtime calls `setParameters` through that reference or through the provider's own helper still has to be checked. I do not want the answer to matter: a helper with per-instance state should not hand out definitions that point at another instance.

So I want two things: the values belong to a cursor, and the definitions belong to the helper that hands them out. For the first, the field becomes an array with one list for each cursor. Each build creates a fresh local list, passes it down through `WhereUR2` to `InList`, and stores it in the slot of its own cursor. `setParameters` reads `sListValuesUR2[cursor]`. Replacing the list rather than clearing a shared one also means that a build never empties a list that an earlier statement still relies on.

With the list passed as an argument, `WhereUR2` and `InList` no longer touch the instance, so I make both static. `OrderUR2` is already written that way. This has practical value: the compiler now rejects any attempt to have these functions write to helper fields again, which protects the rule better than the old comment did.

For the definitions, `cursorDefinitions` returns a new array built with the current `this`, and `getCursors` keeps it in a local variable. I considered keeping the field and only dropping `static`, which would also work. But `getCursors` is where the array is indexed and wrapped, so a field would just be one more piece of state to reason about. The cost is two small definition objects for each helper, which is negligible beside the query they serve.

I rejected two other routes. Writing the status values into the text as literals would remove the need to remember them, but it would change the statement and give up the one-parameter-a-value binding that the list already uses. Packing the values into the flags would avoid instance state altogether, but the flags are shorts with a fixed meaning, and their count is what locates the caller's values. Two lists keyed by cursor leave that contract alone.

Some edge cases need care. A null or empty collection still returns an empty string from `InList`, and the fresh list stays empty, so nothing extra is bound. A later build for the same cursor replaces its slot, so values from an earlier filter cannot leak in. Status values are still collected before payment-status values, since `WhereUR2` calls `InList` in that order, and the names and positions continue to agree. Only cursors 0 and 1 are defined, so an array of two is enough.

The helper is still not meant to be shared between threads, and one cursor built twice before it is bound will use the values of the second build. That is reasonable, because the second text is the one in force for that cursor. What disappears is the interference between different cursors and the shared reference to the first helper. The comments that describe the single list, the ban on intermediate builds and the static array all become false, so they have to be rewritten too.

A test should build cursor 0 with two statuses, then cursor 1 with one, then bind cursor 0 against a recording setter and expect both statuses in order. Binding cursor 1 afterwards should give only its single value. A second test should interleave two helpers with different status and payment-status choices and check that each binds its own. A third should rebuild a cursor with empty lists and confirm that no list value is bound. The statement text can be compared with today's for the same constraints, because neither the parameter names nor the conditions should move.

@@ -16,22 +16,20 @@
    public class controltramiteorlicusosuelogirocomercialtulww__default : DataStoreHelperBase, IDataStoreHelper
    {
       private const string sFromUR2 = " FROM ((((([CQControlTramiteOR] T1 INNER JOIN [XIPERSONAS] T2 ON T2.[CveFteMT] = T1.[CveFteMT] AND T2.[CvePersona] = T1.[ControlTramiteORPropietarioPersonaId]) INNER JOIN [XIPERSONAS] T3 ON T3.[CveFteMT] = T1.[CveFteMT] AND T3.[CvePersona] = T1.[ControlTramiteORSolicitantePersonaId]) LEFT JOIN [ALPREDIO] T4 ON T4.[CveFteMT] = T1.[CveFteMT] AND T4.[PredioId] = T1.[ControlTramiteORPredioId]) INNER JOIN [CQCatTramitesDU] T5 ON T5.[CveFteMT] = T1.[CveFteMT] AND T5.[CatTramitesDUId] = T1.[CatTramitesDUId]) INNER JOIN [CQCatTramitesDUVariante] T6 ON T6.[CveFteMT] = T1.[CveFteMT] AND T6.[CatTramitesDUId] = T1.[CatTramitesDUId] AND T6.[CatTramitesDUVarianteID] = T1.[CatTramitesDUVarianteID])";
-      // The values of the status and payment-status lists the last statement named, bound after the others.
-      private List<string> sListValuesUR2 = new List<string>();
-
-      /// <summary>The conditions for the constraints (as the page's dynParam lists them) and their 36 flags (1: not in the text).</summary>
-      private string WhereUR2( Object[] c ,
-                               short[] flags )
+      // The values of the status and payment-status lists each statement names, bound after the
+      // others. There is one list a cursor (0: the rows, 1: the count), replaced whenever that
+      // cursor's statement is built, so building one statement leaves the other's values alone.
+      private List<string>[] sListValuesUR2 = new List<string>[] {new List<string>(), new List<string>()};
+
+      /// <summary>The conditions for the constraints (as the page's dynParam lists them), their 36 flags (1: not in the text) and the values of the IN lists, added to sListValues.</summary>
+      private static string WhereUR2( Object[] c ,
+                                      short[] flags ,
+                                      List<string> sListValues )
       {
          // Every statement starts with this fixed predicate, so each later condition can be
          // appended as " and (...)". The rows cursor and the count cursor share this WHERE, so
          // both see the same records.
          string sWhereString = " WHERE (T1.[ControlTramiteORPantallaId] = 5)";
-         // The list is instance state that setParameters reads later. Clearing it here keeps
-         // values from an earlier build from being bound again. Because of this, a statement must
-         // be built before its parameters are set, and no other build may run on this instance in
-         // between.
-         sListValuesUR2.Clear();
          // The three dynamic filter rows: selector, operator and six values each (constraints 4-11, 12-20, 21-29).
          int[] nRowStart = new int[] {4, 13, 22};
          // Each row reads its selector at c[s], its operator at c[s+1] and one value per column at
@@ -69,10 +67,10 @@
          bool bPropietarioSel = ! String.IsNullOrEmpty(StringUtil.RTrim( (string)c[36]));
          Cond( ref sWhereString, flags, 34, ! bPropietarioSel && ! String.IsNullOrEmpty(StringUtil.RTrim( (string)c[37])), " and (T2.[NombreCompletoPersona] like @lVTFControlTramiteORPropietarioNombreCompleto)");
          Cond( ref sWhereString, flags, 35, bPropietarioSel, " and (T2.[NombreCompletoPersona] = @AVTFControlTramiteORPropietarioNombreCompleto_Sel)");
-         // The IN lists are appended last. Their values go to sListValuesUR2 rather than to the
+         // The IN lists are appended last. Their values go to sListValues rather than to the
          // flags, which is why setParameters binds them after the 36 flagged values.
-         sWhereString += InList( "T1.[ControlTramiteOREstatus]", c[1], "@AVEstatusSels");
-         sWhereString += InList( "T1.[ControlTramiteORPagoEstatus]", c[3], "@AVPagoEstatusSels");
+         sWhereString += InList( "T1.[ControlTramiteOREstatus]", c[1], "@AVEstatusSels", sListValues);
+         sWhereString += InList( "T1.[ControlTramiteORPagoEstatus]", c[3], "@AVPagoEstatusSels", sListValues);
          return sWhereString ;
       }
 
@@ -119,9 +117,11 @@
          Cond( ref sWhereString, flags, nFlag+1, bApplies && ( nOperator == 1 ), " and ("+sColumn+" like "+sParm+")");
       }
 
-      private string InList( string sColumn ,
-                             Object oValues ,
-                             string sParm )
+      /// <summary>The IN condition for a column, one parameter a value; the values are added to the statement's own list.</summary>
+      private static string InList( string sColumn ,
+                                    Object oValues ,
+                                    string sParm ,
+                                    List<string> sListValues )
       {
          // A null or empty collection adds no IN clause and no list values.
          GxSimpleCollection<string> oList = (GxSimpleCollection<string>)oValues;
@@ -131,12 +131,12 @@
          }
          string sIn = "";
          // The collection is read from index 1. Two values give "@AVEstatusSels1,
-         // @AVEstatusSels2", and each value is added to the list in the same order, so its
+         // @AVEstatusSels2", and each value is added to sListValues in the same order, so its
          // parameter position matches its name.
          for ( int i = 1 ; i <= oList.Count ; i++ )
          {
             sIn += (i > 1 ? ", " : "")+sParm+i;
-            sListValuesUR2.Add( (string)oList.Item(i));
+            sListValues.Add( (string)oList.Item(i));
          }
          return " and ("+sColumn+" IN ("+sIn+"))" ;
       }
@@ -164,7 +164,10 @@
          // the two paging values by position instead of by these flags.
          short[] GXv_int1 = new short[39];
          string scmdbuf = "SELECT T1.[ControlTramiteORPropietarioPersonaId] AS ControlTramiteORPropietarioPersonaId, T1.[ControlTramiteORSolicitantePersonaId] AS ControlTramiteORSolicitantePersonaId, T1.[ControlTramiteORPredioId] AS ControlTramiteORPredioId, T1.[ControlTramiteORPantallaId], T3.[NombreCompletoPersona] AS ControlTramiteORSolicitanteNombreCompleto, T6.[CatTramitesDUVarianteDescripcion], T1.[CatTramitesDUVarianteID], T5.[CatTramitesDUDescripcion], T1.[CatTramitesDUId], T2.[NombreCompletoPersona] AS ControlTramiteORPropietarioNombreCompleto, T1.[ControlTramiteORDocumentoEstatus], T1.[ControlTramiteORDocumentoVigenciaFecha], T1.[ControlTramiteORDocumentoExpedicionFecha], T1.[ControlTramiteORDocumentoFolio], T1.[ControlTramiteORPagoEstatus], T1.[ControlTramiteOREstatus], T4.[PredioCveCatastral] AS ControlTramiteORPredioCveCatastral, T1.[ControlTramiteORAltaFecha], T1.[ControlTramiteORNumeroExpediente], T1.[ControlTramiteORId], T1.[CveEntidadControl], T1.[CveFteMT]" + sFromUR2;
-         scmdbuf += WhereUR2( dynConstraints, GXv_int1);
+         // The list values this text names are kept for cursor 0 only.
+         List<string> sListValues = new List<string>();
+         scmdbuf += WhereUR2( dynConstraints, GXv_int1, sListValues);
+         sListValuesUR2[0] = sListValues;
          // The sort code and its direction sit at constraints 45 and 46, past the indices WhereUR2
          // reads.
          scmdbuf += OrderUR2( (short)dynConstraints[45], (bool)dynConstraints[46]);
@@ -181,7 +184,10 @@
          // The count uses the same FROM and WHERE but no ORDER BY or paging, so its total matches
          // the rows the filters select. Its flags array has 36 slots because it has no paging
          // values.
-         string scmdbuf = "SELECT COUNT(*)" + sFromUR2 + WhereUR2( dynConstraints, GXv_int2);
+         // The list values this text names are kept for cursor 1 only.
+         List<string> sListValues = new List<string>();
+         string scmdbuf = "SELECT COUNT(*)" + sFromUR2 + WhereUR2( dynConstraints, GXv_int2, sListValues);
+         sListValuesUR2[1] = sListValues;
          return new Object[] {scmdbuf, GXv_int2} ;
       }
 
@@ -204,30 +210,28 @@
       public ICursor[] getCursors( )
       {
          // The definitions must exist before the cursors that wrap def[0] and def[1] are built.
-         cursorDefinitions();
+         CursorDef[] def = cursorDefinitions();
          return new Cursor[] {
           new ForEachCursor(def[0])
          ,new ForEachCursor(def[1])
        };
       }
 
-      private static CursorDef[] def;
-      private void cursorDefinitions( )
-      {
-         // def is static, so it is built once and shared by every instance. Both definitions carry
-         // "scmdbuf" and empty parameter lists because their text and parameters come from
-         // getDynamicStatement and setParameters.
-         if ( def == null )
-         {
-            Object[] prmH00UR3 = new Object[] {
-            };
-            Object[] prmH00UR2 = new Object[] {
-            };
-            def= new CursorDef[] {
-                new CursorDef("H00UR2", "scmdbuf",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00UR2,11, GxCacheFrequency.OFF ,true,false )
-               ,new CursorDef("H00UR3", "scmdbuf",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00UR3,1, GxCacheFrequency.OFF ,true,false )
-            };
-         }
+      private CursorDef[] cursorDefinitions( )
+      {
+         // Each definition carries the helper it is built with, and the list values of a statement
+         // live in the helper that built its text. The definitions are therefore made anew for
+         // each helper and never shared between instances. Both carry "scmdbuf" and empty
+         // parameter lists because their text and parameters come from getDynamicStatement and
+         // setParameters.
+         Object[] prmH00UR3 = new Object[] {
+         };
+         Object[] prmH00UR2 = new Object[] {
+         };
+         return new CursorDef[] {
+             new CursorDef("H00UR2", "scmdbuf",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00UR2,11, GxCacheFrequency.OFF ,true,false )
+            ,new CursorDef("H00UR3", "scmdbuf",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00UR3,1, GxCacheFrequency.OFF ,true,false )
+         };
       }
 
       /// <summary>Cursor 0 fills the buffers in initialize's order, a null flag after each nullable column; cursor 1 the count.</summary>
@@ -298,8 +302,9 @@
             }
          }
          // These come after the condition values because WhereUR2 appends the IN lists at the end
-         // of the WHERE clause. They are bound in the order InList added them.
-         foreach ( string sValue in sListValuesUR2 )
+         // of the WHERE clause. They are bound in the order InList added them, and only those of
+         // this cursor's own statement are read.
+         foreach ( string sValue in sListValuesUR2[cursor] )
          {
             sIdx = (short)(sIdx+1);
             stmt.SetParameter(sIdx, sValue);
